The version description exposes its sections only as raw data. Every consumer has to repeat the same logic: choose between the 32-bit and 64-bit client component sections, or between the SeCon and SeCon64 keys, based on the Setup64 flag. Finding a merge module or a client entry means looping over lists, and the merge module list is null on a fresh instance. Consumers need one platform-aware, case-insensitive way to get the section, SeCon value, merge module or client entries for a setup. The lookups must not change how the data is read or written.

The class mirrors the INI structure closely, and that is all it does. There are five section properties tagged with DataSection, and each section type holds either DataKey properties or a DataArray list. Nothing in the class relates one section to another, even though the data clearly expects it. Identification carries a bool Setup64. Two properties share the ClientCompSetupSection type and differ only in their section names, ClientEntryCompSetup and ClientCompSetupSectionX64. FrameInfoSection carries parallel pairs, SeCon_Version/SeCon64_Version and SeCon_Date/SeCon64_Date. The flag decides which half of each pair applies, but that decision lives nowhere in the model.

The lists are in the same position. MergeModuleEntry marks ModuleName with Key, so the data treats the module name as the identity of an entry. Yet nothing on MergeModuleSection lets a caller use that key. Callers probably write their own loops. Those loops may compare names with plain equality even though INI content is normally case-insensitive. They may also forget that MergeModules is null until assigned, which the class comment states explicitly. ClientCompSetupEntry has a similar natural key in RK_AUTSW, and it has no lookup either.

I want to add the lookups where the knowledge sits. Each section gets methods about its own data. MergeModuleSection gets Find, Contains and GetModuleNames. ClientCompSetupSection gets FindEntries and ContainsRkAutSw. FrameInfoSection gets GetSeConVersion(bool x64) and GetSeConDate(bool x64). VersionIni then combines them with the Setup64 flag through GetClientCompSetup(bool x64), GetClientCompSetupForSetup, GetSeConVersionForSetup, GetSeConDateForSetup and FindMergeModule. A private IsSetup64 reads the flag in one place.

I am adding methods, not properties, on purpose. The reader and writer are attribute-driven and work over tagged properties, so methods are probably invisible to them. An untagged computed property might still be picked up by a reflection pass, depending on how strictly the serializer filters. Methods remove that doubt, so the INI layout and round-tripping stay exactly as they are.

The constructor already suggests another approach: give MergeModuleSection its own constructor that creates an empty list, as ClientCompSetupSection does. I am not doing that. A freshly built VersionIni that is written out would then carry an empty list instead of null. Whether the writer treats those two the same still has to be checked, and I do not want saved output to depend on it. The comment stays true, and I only extend it: the section still has no constructor and MergeModules is still null on a new instance, while the new lookups treat a null list as empty.

For the platform choice, GetClientCompSetup(bool x64) is a plain conditional. It returns ClientCompSetupX64 when x64 is true and ClientCompSetup otherwise. GetClientCompSetupForSetup passes in IsSetup64(), which is false when Identification has been set to null. The constructor always creates Identification, but the setter is public and a reader could leave it unset, so treating a missing section as 32-bit is the conservative choice. The same reasoning applies to GetSeConVersionForSetup and GetSeConDateForSetup when FrameInfo is null. In that case they return default(CVersion). I use default rather than null because that expression works whether CVersion is a reference type or a value type, and nothing in these lines settles which one it is.

Take a description with Setup64=1 where ClientCompSetupSectionX64 has one entry, RK_AUTSW=ABC, and ClientEntryCompSetup has none. Today a caller that reads ini.ClientCompSetup without checking the flag gets an empty list and silently installs nothing. With the new code, GetClientCompSetupForSetup() returns the X64 section with its single entry. GetSeConVersionForSetup() returns SeCon64_Version rather than SeCon_Version. With Setup64=0, the same two calls return ClientCompSetup and SeCon_Version.

For the merge modules, suppose the file lists ModuleName=CoreRuntime and a caller asks for "coreruntime". A hand-written loop using == finds nothing. Find uses StringComparison.OrdinalIgnoreCase and returns the CoreRuntime entry. On a brand-new VersionIni, where MergeModules.MergeModules is null, Find returns null and Contains returns false rather than throwing. GetModuleNames returns an empty list.

Find returns null for a null moduleName instead of matching entries whose ModuleName is null. An entry without its key cannot sensibly be looked up by that key, and matching null to null would surface broken entries as if they were real hits. If the file holds two entries with the same name despite the Key marker, Find returns the first in list order via FirstOrDefault. That mirrors how the list was read and is easy to reason about. Null elements in the list are skipped in every lookup. GetModuleNames leaves out entries with null or empty names so that callers do not see blanks.

FindEntries works differently because RK_AUTSW is not marked as a Key and can reasonably repeat with different Condition values. It therefore returns every matching entry, in list order, as a new List that is never null. ContainsRkAutSw is simply FindEntries(...).Count > 0. The returned list is a copy, so callers that modify it do not touch the section data. That is important because the same objects are later written back.

LINQ keeps these bodies short. It is part of the standard library, so the only supporting change is a using System.Linq directive next to the existing System and System.Collections.Generic ones. The names Where, FirstOrDefault and ToList do not clash with anything the Annotations namespace brings in, such as Key or DataKey. I also extend the header comment so it mentions the platform-aware lookups. The class comment for MergeModuleSection now says how a null list is handled, so that neither comment undersells or contradicts the code.

No existing member is renamed or retyped. Every section property keeps its attribute and section name, and the constructor is unchanged. Code that reads or assigns the sections directly behaves as before. The only observable difference for callers is the new methods themselves.

Tests should cover the following. The platform selection for Setup64 true and false, for both the client section and the SeCon version and date. The fallback to the 32-bit members when Identification is null. Default results when FrameInfo is null. Case-insensitive Find hits, and null results for a null name, an unset list and an unknown name. First-match behaviour on duplicate module names. FindEntries keeping the list order across several entries with the same RK_AUTSW, skipping null elements, and returning an empty, non-null list when the entries list has been set to null. Finally, a round-trip of an existing INI through the reader and writer should produce the same output as before, which confirms that the new methods do not leak into serialization.

@@ -3,10 +3,13 @@
  * with DataSection, DataKey and DataArray attributes. VersionIni holds five sections, and each
  * section holds either fixed keys or a list of entries. Some values are typed as CVersion,
  * MsiGuid, Guid or bool rather than string. The constructor creates every section, so a new
- * instance has no null section.
+ * instance has no null section. On top of the raw sections it offers lookups that pick the
+ * 32-bit or 64-bit variant from Identification.Setup64 and find merge modules and client
+ * entries by their key values without regard to case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Setup.Core.Data.Annotations;
 
 namespace Siemens.Automation.Setup.Core.Data.Ini
@@ -49,6 +52,57 @@
             this.ClientCompSetup = new ClientCompSetupSection();
             this.ClientCompSetupX64 = new ClientCompSetupSection();
         }
+
+        /// <summary>
+        /// Returns the client component section for the requested platform: ClientCompSetupX64
+        /// (section ClientCompSetupSectionX64) when x64 is true, otherwise ClientCompSetup
+        /// (section ClientEntryCompSetup).
+        /// </summary>
+        public ClientCompSetupSection GetClientCompSetup(bool x64)
+        {
+            return x64 ? this.ClientCompSetupX64 : this.ClientCompSetup;
+        }
+
+        /// <summary>
+        /// Returns the client component section that matches Identification.Setup64. A missing
+        /// Identification section is treated as a 32-bit setup.
+        /// </summary>
+        public ClientCompSetupSection GetClientCompSetupForSetup()
+        {
+            return this.GetClientCompSetup(this.IsSetup64());
+        }
+
+        /// <summary>
+        /// Returns the SeCon version from FRAME_Info that matches Identification.Setup64, or
+        /// default(CVersion) when the FRAME_Info section is missing.
+        /// </summary>
+        public CVersion GetSeConVersionForSetup()
+        {
+            return this.FrameInfo == null ? default(CVersion) : this.FrameInfo.GetSeConVersion(this.IsSetup64());
+        }
+
+        /// <summary>
+        /// Returns the SeCon date from FRAME_Info that matches Identification.Setup64, or
+        /// default(CVersion) when the FRAME_Info section is missing.
+        /// </summary>
+        public CVersion GetSeConDateForSetup()
+        {
+            return this.FrameInfo == null ? default(CVersion) : this.FrameInfo.GetSeConDate(this.IsSetup64());
+        }
+
+        /// <summary>
+        /// Looks up a merge module by ModuleName without regard to case. Returns null when the
+        /// MergeModules section is missing or holds no such entry.
+        /// </summary>
+        public MergeModuleEntry FindMergeModule(string moduleName)
+        {
+            return this.MergeModules == null ? null : this.MergeModules.Find(moduleName);
+        }
+
+        private bool IsSetup64()
+        {
+            return this.Identification != null && this.Identification.Setup64;
+        }
         
         /// <summary>
         /// Holds a repeating list of entries rather than fixed keys. The constructor creates an
@@ -63,6 +117,31 @@
             {
                 this.ClientCompSetupEntries = new List<ClientCompSetupEntry>();
             }
+
+            /// <summary>
+            /// Returns every entry whose RK_AUTSW value equals rkAutSw without regard to case, in
+            /// list order. The result is a new list and is empty, never null, when nothing matches
+            /// or the entry list is not set.
+            /// </summary>
+            public List<ClientCompSetupEntry> FindEntries(string rkAutSw)
+            {
+                if (this.ClientCompSetupEntries == null)
+                {
+                    return new List<ClientCompSetupEntry>();
+                }
+
+                return this.ClientCompSetupEntries
+                    .Where(e => e != null && string.Equals(e.RkAutSw, rkAutSw, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Tells whether any entry carries the given RK_AUTSW value.
+            /// </summary>
+            public bool ContainsRkAutSw(string rkAutSw)
+            {
+                return this.FindEntries(rkAutSw).Count > 0;
+            }
         }
 
         [System.Diagnostics.DebuggerDisplay("ClientEntry: {RkAutSw} - {Condition}")]
@@ -77,12 +156,52 @@
 
         /// <summary>
         /// Unlike ClientCompSetupSection it has no constructor, so MergeModules is null on a new
-        /// instance until assigned.
+        /// instance until assigned. The lookup methods treat a null list as empty.
         /// </summary>
         public class MergeModuleSection
         {
             [DataArray]
             public List<MergeModuleEntry> MergeModules { get; set; }
+
+            /// <summary>
+            /// Returns the first entry whose ModuleName equals moduleName without regard to case,
+            /// or null when moduleName is null, the list is not set or nothing matches.
+            /// </summary>
+            public MergeModuleEntry Find(string moduleName)
+            {
+                if (this.MergeModules == null || moduleName == null)
+                {
+                    return null;
+                }
+
+                return this.MergeModules.FirstOrDefault(
+                    m => m != null && string.Equals(m.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Tells whether an entry with the given ModuleName exists.
+            /// </summary>
+            public bool Contains(string moduleName)
+            {
+                return this.Find(moduleName) != null;
+            }
+
+            /// <summary>
+            /// Returns the names of all entries in list order, leaving out entries without a name.
+            /// The result is empty, never null, when the list is not set.
+            /// </summary>
+            public List<string> GetModuleNames()
+            {
+                if (this.MergeModules == null)
+                {
+                    return new List<string>();
+                }
+
+                return this.MergeModules
+                    .Where(m => m != null && !string.IsNullOrEmpty(m.ModuleName))
+                    .Select(m => m.ModuleName)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -130,6 +249,22 @@
 
             [DataKey]
             public CVersion SeCon64_Date { get; set; }
+
+            /// <summary>
+            /// Returns SeCon64_Version when x64 is true, otherwise SeCon_Version.
+            /// </summary>
+            public CVersion GetSeConVersion(bool x64)
+            {
+                return x64 ? this.SeCon64_Version : this.SeCon_Version;
+            }
+
+            /// <summary>
+            /// Returns SeCon64_Date when x64 is true, otherwise SeCon_Date.
+            /// </summary>
+            public CVersion GetSeConDate(bool x64)
+            {
+                return x64 ? this.SeCon64_Date : this.SeCon_Date;
+            }
         }
 
         /// <summary>
